Let callers read and write all of a fixed asset's locations. The associations behind an asset can hold several locations, but the helper only exposes one: reading returns the first and silently ignores the others, and writing replaces whatever is there with a single location. A caller cannot tell that an asset has more than one location, and cannot assign several through this helper. Provide a way to get every associated location, with an empty result when there are none, and a way to set several at once. The existing single-location calls must keep behaving as they do.

The location association is handled as a collection on both sides, yet the public surface reduces it to one Guid. GetLocation fetches a GuidCollection from GeneralHelpers.GetResourceAssociations, checks that it is not null and not empty, and takes locations[0]. Its own summary admits that when several are associated only the first is used. SetLocation does the reverse: it builds a GuidCollection, adds NewLocation to it, and hands it to GeneralHelpers.SetResourceAssociations. The plural form already exists in the plumbing and is simply not offered to anyone.

This matters most when the two methods are used together. A caller that reads a location and writes a new one has no hint that other locations existed, because the read drops them and the write, by its summary, replaces the associations with the single one given. What is missing is a plural read and a plural write, so that someone who cares about the whole set can see it and store it.

I add GetLocations and SetLocations and let the singular methods sit on top of them. The alternative of changing GetLocation to return a collection would break every caller that expects a Guid, so that is out. I also considered an operation that adds one location to those already there. It would need the asset's Guid from a FixedAssetResource, and nothing in these lines shows how to obtain that, since SetLocation passes the resource object whole. A full-set write needs nothing beyond the call already being made, and callers can build an addition from a read followed by a write.

Delegation also keeps the awkward part in one place per direction. Both calls carry a remark that the association type is expected to be a base type and that TypeIsBase must be true. If the plural methods repeated the calls beside the singular ones, those flags and the association type constant would stand twice for reading and twice for writing, and could drift apart. With the singular methods delegating, the remarks move along with the calls they explain, and the arguments stay exactly the same.

The present read guards against a null collection, so I take it that GetResourceAssociations may return null when nothing is associated. For a plural read, null and empty would mean the same thing, and passing both on would make each caller repeat that check. GetLocations therefore turns null into an empty GuidCollection. GetLocation then only needs to look at Count, and its location variable still stays at Guid.Empty in both situations.

Take an asset associated with locations A and B, in that order. Today GetLocation picks A and B is lost to the caller. Afterwards GetLocation still picks A, while GetLocations gives a collection with Count 2 holding A and B. For an asset where the lookup yields null, GetLocation keeps Guid.Empty as before, and GetLocations gives a collection with Count 0. On the write side, SetLocation with C still sends a collection holding only C, with both trailing flags true, and SetLocations with A, B and C sends all three in one call.

There are limits I leave alone. SetLocations passes its collection through untouched, much as SetLocation passes its Guid without inspecting it, so duplicates or a Guid.Empty entry are the caller's responsibility. An empty collection probably clears the associations, given the replacing behaviour the summary describes, but that depends on SetResourceAssociations and has to be checked before anyone relies on it, so I do not promise it in the comment. What the comment does state is that locations to be kept must be included, because that is the easiest mistake to make with a replacing write.

Tests should pin down that a set of two locations written through SetLocations comes back in full from GetLocations, that GetLocation on that asset equals the first entry GetLocations returns, and that an asset without locations gives an empty, non-null collection alongside Guid.Empty from the singular read. One more should call SetLocation on an asset holding two locations and confirm that only the new one remains. I would compare the sets without regard to order after a write, since whether the association store preserves order still has to be checked.

@@ -52,17 +52,14 @@
 
 		/// <summary>
 		/// Returns Guid.Empty when the asset has no location; if several are associated, only the
-		/// first is used.
+		/// first is returned. Use GetLocations to read all of them.
 		/// </summary>
 		public static Guid GetLocation(Guid guidAsset)
 		{
 			Guid location = Guid.Empty;	// Location association is an optional field
 
-			GuidCollection locations = null;
-			// Note: This call expects the association type to be set as base; 
-			// We need to set TypeIsBase as true
-			locations = GeneralHelpers.GetResourceAssociations (AssetConstants.constBaseAssetToLocationAssocTypeGuid, guidAsset, true);
-			if (locations != null && locations.Count > 0)
+			GuidCollection locations = GetLocations(guidAsset);
+			if (locations.Count > 0)
 			{
 				location = (Guid) locations[0];
 			}
@@ -70,16 +67,41 @@
 		}
 
 		/// <summary>
+		/// Returns every location associated with the asset; the collection is empty, never null,
+		/// when the asset has no location.
+		/// </summary>
+		public static GuidCollection GetLocations(Guid guidAsset)
+		{
+			// Note: This call expects the association type to be set as base; 
+			// We need to set TypeIsBase as true
+			GuidCollection locations = GeneralHelpers.GetResourceAssociations (AssetConstants.constBaseAssetToLocationAssocTypeGuid, guidAsset, true);
+			if (locations == null)
+			{
+				locations = new GuidCollection();
+			}
+			return locations;
+		}
+
+		/// <summary>
 		/// Replaces the asset's location associations with this single location.
+		/// Use SetLocations to associate several.
 		/// </summary>
 		public static void SetLocation(FixedAssetResource oAsset, Guid NewLocation)
 		{
-			GuidCollection locations = null;
+			GuidCollection locations = new GuidCollection();
+			locations.Add(NewLocation);
+			SetLocations(oAsset, locations);
+		}
+
+		/// <summary>
+		/// Replaces the asset's location associations with the given locations. Locations that
+		/// should be kept must be included in the collection.
+		/// </summary>
+		public static void SetLocations(FixedAssetResource oAsset, GuidCollection NewLocations)
+		{
 			// This call expects the association type to be set as base; 
 			// We need to set TypeIsBase as true
-			locations = new GuidCollection();
-			locations.Add(NewLocation);
-			GeneralHelpers.SetResourceAssociations (AssetConstants.constBaseAssetToLocationAssocTypeGuid, oAsset, locations, true, true);
+			GeneralHelpers.SetResourceAssociations (AssetConstants.constBaseAssetToLocationAssocTypeGuid, oAsset, NewLocations, true, true);
 		}
 		#endregion
 	}
